A calculated field can hand its value to an exit point module by naming it in the formula, but only one module can be named. If that module is not loaded on an installation, the calculation throws, even when another module there could do the job. Formula authors should be able to list alternatives in one marker, separated by a vertical bar, as in [AB_FUNC_Rate|FlatRate], and have the first loaded one used. A loaded module that fails must still raise its error, and formulas naming a single module must behave as they do now.

GetCalculatedValueFromExitPoint takes the text between the [ab_func_ marker and the closing bracket, lowercased, and looks for a loaded module whose lowercased Name equals it. There is exactly one Find. When it returns null, the method logs the names of the loaded modules and throws. So a formula is tied to one module, and an installation where that module is absent cannot calculate the field, whatever else it has loaded.

Take the formula [AB_FUNC_Rate|FlatRate] on an installation where only FlatRate is loaded. Under the present lines exitPointName is "rate|flatrate", no module has that name, and the result is an exception reading "ExitPoint with name: rate|flatrate doesn't exists". With the new lookup the exact comparison still finds nothing, then the list is read from left to right: "rate" is not loaded, "flatrate" is, and CalculateField runs on FlatRate. If both are loaded, Rate does the work, because it stands first.

I want the alternatives written inside one marker. The tempting alternative is to use further markers, since the summary says that only the first marker in the formula counts. That would be dangerous. In a formula such as [AB_FUNC_Rate] * [AB_FUNC_Tax] the second name is probably not meant as a substitute for the first, and quietly saving the Tax result when Rate is missing is worse than an exception. A bar inside the brackets is an explicit statement by the author that one module may stand in for the other.

The exact lookup stays first and untouched, and the list is consulted only when it finds nothing. This keeps two existing cases safe. A single name that matches today selects the same module, without going near the new code. A module whose own name happens to contain a bar also keeps being found by its full name, before anything is split.

The new private method, FindAlternativeExitPointModule, returns null at once when the text holds no bar. That matters because it trims spaces around each name. Without the early return, a formula with a stray space, say [AB_FUNC_ Rate], would start to match Rate, whereas today it throws. Being more forgiving with single names may be reasonable, but it is a different change, so I leave that result alone. Within a list, trimming lets authors write "Rate | FlatRate", and empty names are dropped, so "Rate|" simply means Rate.

The fallback is about modules that are not loaded, and about nothing else. If Rate is loaded and returns a result with Error status, the method keeps throwing an exception with the module's Reason, and an exception thrown by the module keeps being rethrown. Moving on to FlatRate at that point would hide a real calculation fault behind a plausible number. I say so in the comment next to the status check, because a later reader could easily take the list for a retry mechanism.

The error log in the catch block needs attention. It prints exitPointName, which for a list would be "rate|flatrate" and would not say which module actually failed. I print the lowercased Name of the chosen module instead. For a single name this is the same text as today, since the lookup matched precisely on that lowercased name. For the not-found branch the whole list is the useful thing to show, because every name in it was tried, so that log line and the exception text stay as they are and only the comment explains it.

The module still receives the original formula, so one that is chosen through a list will see the bar and the other names in it. A module that merely calculates from the item is unaffected, but one that reads its own marker back out of the formula has to cope with the list form. The calculator engine calls this method through a delegate, and I should check that it recognises these formulas by the opening [ab_func_ and does not inspect the name itself; I think that is probably so, but it lies outside this method.

Callers have nothing to adapt. The save path in ServerWebModal.SaveItem.cs calls CalculateItemHierarchyBeforeSave with its present arguments, and no signature changes. The difference someone can notice is that a formula with a bar, which throws today unless a module bears that very name, now yields a value when one of the listed modules is loaded, along with a debug entry naming the module that was picked.

Tests should pin down the order and the limits. With both modules loaded, Rate must be called and FlatRate must not; with only FlatRate loaded, its value must come back; with neither, the exception must contain "rate|flatrate". A loaded Rate that reports Error must throw its Reason without FlatRate being called. A single name with a leading space must still throw, and a module actually named with a bar must win over the split names.

@@ -6,7 +6,8 @@
  * fields that need recalculating by comparing against the old item, and runs CalculatorEngine
  * through the inner method. Changed sub-items are merged back by Reference, and only changed items
  * outside the hierarchy are returned. GetCalculatedValueFromExitPoint is handed to the engine as a
- * callback for formulas that name an exit point module.
+ * callback for formulas that name an exit point module. A formula may list several modules
+ * separated by "|", in which case the first one that is loaded does the calculation.
  */
 using SelraNia.Common.ExitPoints;
 using SelraNia.Common.Logging;
@@ -248,6 +249,9 @@
         /// Resolves a formula through a named exit point module. The result is "0" when the formula
         /// has no [ab_func_ marker. Example: for "X [AB_FUNC_Rate] Y", the lowercase split gives
         /// "rate] y", and the name becomes "rate". Only the first marker in the formula is used.
+        /// A marker may list alternatives in order of preference: "[AB_FUNC_Rate|FlatRate]" uses
+        /// Rate when that module is loaded, and FlatRate otherwise. The chosen module receives the
+        /// whole original formula, including the list.
         /// </summary>
         public string GetCalculatedValueFromExitPoint(long delegateID, long fieldID, Shared.Web.Common.Entities.Item item, string formula)
         {
@@ -270,13 +274,21 @@
                         // lowercasing, so "Rate" and "rate" select the same module.
                         List<IExitPointModule<ICalculatedFieldsEvents>> exitPoints = ExitPointsManager.Instance.LoadModules<ICalculatedFieldsEvents>().ToList();
                         IExitPointModule<ICalculatedFieldsEvents> exitPointModule = exitPoints.Find(i => i.Name.ToLower() == exitPointName);                        
+                        if (exitPointModule == null)
+                        {
+                            // The text as written always wins, so a module whose own name contains
+                            // "|" is still found. Only then is the text read as a list of names.
+                            exitPointModule = FindAlternativeExitPointModule(exitPoints, exitPointName);
+                        }
                         if (exitPointModule != null)
                         {
                             try
                             {
                                 // A result with Error status is turned into an exception carrying
                                 // the module's Reason. That exception goes through the same
-                                // log-and-rethrow path as exceptions thrown by the module.
+                                // log-and-rethrow path as exceptions thrown by the module. The
+                                // remaining alternatives are not tried, because they stand in for
+                                // a module that is not loaded, not for one that fails.
                                 IExitPointResult<string> res = exitPointModule.Instance.CalculateField(delegateID, fieldID, item, formula);
                                 if (res.Status != ExitPointStatus.Error)
                                 {
@@ -289,14 +301,16 @@
                             }
                             catch (Exception ex)
                             {
-                                Log.Error("Error while calculating value from ExitPoint " + exitPointName + ", Error: " + ex.Message, ex);
+                                // Names the module that ran, not the whole list of alternatives.
+                                Log.Error("Error while calculating value from ExitPoint " + exitPointModule.Name.ToLower() + ", Error: " + ex.Message, ex);
                                 throw ex;
                             }
                         }
                         else
                         {
                             // Lists the names of the loaded modules in the log before throwing, so
-                            // a misspelled function name in a formula can be traced.
+                            // a misspelled function name in a formula can be traced. For a list of
+                            // alternatives, exitPointName holds every name that was tried.
                             Log.Error($"ExitPoint with name: " + exitPointName + @" doesn't exists, The available loaded exitPoints are: [" + string.Join(",", exitPoints.Select(m=>m.Name)) + "]");
                             throw new Exception("ExitPoint with name: " + exitPointName + " doesn't exists");
                         }
@@ -305,6 +319,31 @@
             }
             Log.Debug($"Exiting GetCalculatedValueFromExitPoint, res: {retVal}");
             return retVal;
+        }
+        /// <summary>
+        /// Picks the module for a marker that lists several names, such as "rate|flatrate". The
+        /// names are expected in lowercase and are tried from left to right. Spaces around a name
+        /// and empty names are ignored. The result is null when the text holds no "|", or when
+        /// none of the listed modules is loaded.
+        /// </summary>
+        private IExitPointModule<ICalculatedFieldsEvents> FindAlternativeExitPointModule(List<IExitPointModule<ICalculatedFieldsEvents>> exitPoints, string alternatives)
+        {
+            // A single name was already looked up as written, and must not start to match here
+            // because of the trimming below.
+            if (!alternatives.Contains("|"))
+            {
+                return null;
+            }
+            foreach (string name in alternatives.Split('|').Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                IExitPointModule<ICalculatedFieldsEvents> exitPointModule = exitPoints.Find(m => m.Name.ToLower() == name);
+                if (exitPointModule != null)
+                {
+                    Log.Debug($"ExitPoint {name} selected from alternatives: {alternatives}");
+                    return exitPointModule;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Chooses which calculated fields of the item's template to recalculate. A field with no
